Finding a part is slow in the paths that run most. Part.Get walks a whole group list and compares names one by one for every unit that looks up its part. Part.Load scans every known part once for each saved record. Both get slower as the catalogue grows, and it already holds 88 entries.

Make these lookups constant-time per call. Every result must stay the same: the same part comes back, unknown names are still logged and return null, and records with unknown codes are still skipped. The save file format must not change.

There are two lookups in this class, and both are linear scans. Get takes a scene-style name and normalises it: it drops a two-character suffix and rewrites the wheel prefix. It then switches on the first letter and walks mChassis, mEngine or mWheel with a string comparison for each part. Load reads every item of the "Parts" group. For each item it runs a nested foreach over mParts until a part's mCode equals the record name, then breaks out. UnitData calls Get to resolve its part, probably once per unit as units are created. Load walks every saved record. Together these are the places where lookup cost grows with the size of the catalogue.

Here are the numbers as the code stands. Init builds 44 chassis, 33 engine and 11 wheel parts, 88 in total. Get("P_Hak_1") becomes "P_Hak" and can cost up to 44 string comparisons in mChassis. A save written by Save holds one record per part in mParts, so Load does up to 88 × 88 comparisons in the worst case and roughly half that on average. The cure is the obvious one: keep a dictionary keyed by code for Load and one keyed by name for Get, and replace each scan with a single TryGetValue.

The hard part is keeping the exact semantics of "first match wins", because both scans stop at the first hit. For codes, the scan walks mParts in construction order. mParts holds every Part ever constructed, including ones built outside Init; a test builds a second "P_Hak" with code "C6", for example. The old Load would update whichever part with that code was constructed first. So the code index is filled in the constructor, next to mParts.Add(this), and only adds a key when it is not already there. I do not use indexer assignment, because last-wins would quietly change which part a loaded count lands on. A null code is also left out of the index. The old scan could never match a null code anyway, since the record name it compared against comes from a saved string. And Dictionary.Add with a null key would throw where constructing a Part does not throw today.

Get is subtler. It never searches mParts, only the three group lists, and those lists are filled and sorted inside Init. A part constructed anywhere else must stay invisible to Get. So the name index cannot live in the constructor. It has to be built from the group lists at the end of Init, after the three Sort calls, by walking each sorted list in order and keeping the first part per name. That reproduces the old first hit even if Init ran twice and left duplicates in the lists. The old result then depended on the unstable sort, and the new index takes its first entry from that same sorted order. The index is cleared before it is rebuilt, so a second Init does not mix stale entries with new ones.

A second subtlety is the group restriction. Get only looked in mChassis for a name starting with 'P', in mEngine for 'S' and in mWheel for 'K'. A match needed part.mName == name, so a part could only be found through the list whose letter matches its own first character. In the Init data every list and prefix agree, but I want the index to carry that rule itself rather than depend on the data. The small helper that indexes one list therefore takes the group letter and skips any part whose name starts with a different letter. This also covers an unknown first letter: such a name can never be a key, so TryGetValue fails and Get falls through to the same "Part not found: " log line and returns null, as before.

I considered keeping three separate name dictionaries and keeping the switch in Get. It works, but it repeats the same pattern three times for no gain. With the letter filter applied while indexing, one dictionary gives the same answers. I also considered sorting the lists by name and using binary search. That would fight the level ordering that GuiLevel and the warehouse view rely on.

The normalisation at the top of Get stays exactly as it is, including the name[0] check. An empty name still throws where it threw before, and "K1_KoloP" still becomes "K_KoloP" before the lookup. Under the new lines that name resolves with one hash lookup to the part whose mName is "K_KoloP", the same part the scan over mWheel returned. "P_Hak_1" likewise resolves to the "P_Hak" part built in Init, not to a later test-built copy, because that copy never enters the group lists.

In Load the only structural change is the loop body. The inner scan becomes a TryGetValue with a continue on a miss. The Part variable moves up next to name so the out argument works without newer syntax. A null record name is also sent straight to continue. The old scan compared it against non-null codes and never matched, and a null dictionary key would throw. Everything after the match is unchanged and in the same order: mCount is set from GetInt(0), and when GetCount() is above one the delivery fields are restored and the part is appended to mDelivery. The file format, the "Parts" group name and the handling of an empty file all stay the same.

One assumption is worth checking. Nothing outside Init probably adds to mChassis, mEngine or mWheel, and nothing renames mName after construction. Either would leave the name index out of date where the old scan would have noticed. The other files seem only to read these lists, and GuiWarehouse and GuiLevel index into them, but this should be confirmed. The code index has the same caveat for anything that writes mCode directly.

Get also behaves the same before Init. The name dictionary starts empty, so every lookup misses and logs, just as scanning three empty lists did. Comments need small fixes. The doc on Init should say that it rebuilds the name index. The new fields get a summary that explains the first-wins rule, because that rule is the whole reason the fill sites look the way they do.

For tests, I would pin down several cases. Get on "P_Hak_1", "K1_KoloP" and a plain engine name should return the same instances the lists hold. An unknown name and a name with an unknown first letter should still return null. A Load round trip should restore counts and pending deliveries. A part constructed after Init with a duplicate code should not be the one that Load updates. A part constructed outside Init should never come back from Get.

@@ -26,6 +26,13 @@
 	/// zero.
 	/// </summary>
 	public static List<Part> mDelivery = new List<Part>();
+	/// <summary>
+	/// Lookup tables that replace linear scans in Load and Get. mPartsByCode holds the first part
+	/// constructed with each code, the same part a scan over mParts finds first. mPartsByName is
+	/// rebuilt by Init from the sorted group lists, so it only holds parts those lists contain.
+	/// </summary>
+	private static Dictionary<string, Part> mPartsByCode = new Dictionary<string, Part>();
+	private static Dictionary<string, Part> mPartsByName = new Dictionary<string, Part>();
 	public EPartGroup mGroup = EPartGroup.None;
 	public string mName;
 	public string mCode;
@@ -134,6 +141,12 @@
 
 		// Registering here puts every part, including the ones made in Init, into Save and Load.
 		mParts.Add(this);
+		// Only the first part with a given code is indexed, so Load still updates the part that a
+		// scan of mParts would have found first.
+		if (code != null && !mPartsByCode.ContainsKey(code))
+		{
+			mPartsByCode.Add(code, this);
+		}
     }
 
 
@@ -271,6 +284,7 @@
             return;
         }
         string name = null;
+        Part s = null;
         foreach (DataGroup g in Data.mGroups)
         {
             switch (g.mName)
@@ -279,21 +293,19 @@
                     foreach (DataItem d in g.mItems)
                     {
                         name = d.GetName();
-                        foreach (Part s in mParts)
+                        // One table lookup per record instead of a scan over every part.
+                        if (name == null || !mPartsByCode.TryGetValue(name, out s))
                         {
-                            if (s.mCode == name)
-                            {
-                                s.mCount = d.GetInt(0);
-                                // More than one value means delivery data was saved, so the part
-                                // goes back into mDelivery and the countdown resumes.
-                                if (d.GetCount() > 1)
-                                {
-                                    s.mDeliveryCount = d.GetInt(1);
-                                    s.mDeliveryTime = d.GetInt(2);
-                                    mDelivery.Add(s);
-                                }
-                                break;
-                            }
+                            continue;
+                        }
+                        s.mCount = d.GetInt(0);
+                        // More than one value means delivery data was saved, so the part
+                        // goes back into mDelivery and the countdown resumes.
+                        if (d.GetCount() > 1)
+                        {
+                            s.mDeliveryCount = d.GetInt(1);
+                            s.mDeliveryTime = d.GetInt(2);
+                            mDelivery.Add(s);
                         }
                     }
                     break;
@@ -305,7 +317,8 @@
 	/// <summary>
 	/// The fixed catalogue, with each row in the constructor's argument order. The starting counts
 	/// give the initial stock. Each list is then sorted by level ascending, and List.Sort does not
-	/// promise to keep the order of parts with equal levels.
+	/// promise to keep the order of parts with equal levels. The name index that Get uses is then
+	/// rebuilt from the sorted lists.
 	/// </summary>
 	public static void Init()
 	{       
@@ -403,6 +416,28 @@
         mChassis.Sort(new PartsSort());
         mEngine.Sort(new PartsSort());
         mWheel.Sort(new PartsSort());
+
+        mPartsByName.Clear();
+        IndexByName(mChassis, 'P');
+        IndexByName(mEngine, 'S');
+        IndexByName(mWheel, 'K');
+	}
+
+
+	/// <summary>
+	/// Indexes one group list in list order and keeps the first part for each name. Only names
+	/// that start with the group's letter are taken, because Get only searched a list for names
+	/// with that letter.
+	/// </summary>
+	private static void IndexByName(List<Part> list, char letter)
+	{
+		foreach (Part part in list)
+		{
+			if (part.mName[0] == letter && !mPartsByName.ContainsKey(part.mName))
+			{
+				mPartsByName.Add(part.mName, part);
+			}
+		}
 	}
 	
 
@@ -419,35 +454,12 @@
 		{
 			name = "K_" + name.Substring(3);
 		}
-        switch (name[0])
-        {
-            case 'P':
-				foreach (Part part in mChassis)
-				{
-					if (part.mName == name)
-					{
-						return part;
-					}
-				}
-                break;
-            case 'S':
-				foreach (Part part in mEngine)
-				{
-					if (part.mName == name)
-					{
-						return part;
-					}
-				}
-                break;
-            case 'K':
-				foreach (Part part in mWheel)
-				{
-					if (part.mName == name)
-					{
-						return part;
-					}
-				}
-                break;
+        // The index only holds names whose first letter matches their group list, so an unknown
+        // first letter misses here just as it matched no list before.
+        Part found;
+        if (mPartsByName.TryGetValue(name, out found))
+        {
+            return found;
         }
         Debug.Log("Part not found: " + name);
 		return null;
